When a player picks a weapon or widget for an exhibited hero while the hero model is still loading, the pick is silently lost. The model then appears without it, and the player has to pick again. We want a pick made during loading to show up once the model arrives, with the latest pick of each kind winning, and picking "nothing" honoured as well. Picks must not carry over when another exhibit load is started. Exhibits that are set up without embellishments should stay as they are, and picks on a model already on display should behave as they do now.

SwitchEmbellish begins by testing whether _role is null, and if it is, it returns. Nothing is stored and the caller gets no sign that the call had no effect. The role only comes into being when the requested prefab arrives, so there is a window between InitEx and that arrival in which every choice is dropped. The header comment even states it as a rule: SwitchEmbellish does nothing until the role exists.

That window matters because of how the class is used. The weapon and widget panels of the character detail screen call InitEx with a hero and pass picked IDs to SwitchEmbellish, and the hero detail display does much the same with the IDs stored for the hero. Whether a pick lands before or after the model is a matter of load time, which none of these callers controls. Making each of them wait on _actionAfterLoad would spread the same bookkeeping over several screens, so I want the exhibit to hold on to the choice itself.

Take a concrete case. InitEx starts a load, and SwitchEmbellish(EmbellishType.Weapon, 12) comes in before the prefab does. Today _role is null, the method returns, and when the role arrives only Init_Embellish runs, so weapon 12 never appears. With the new behaviour the call stores 12 under Weapon before it returns. On arrival Init_Embellish runs first, then the stored entry is applied through the same path a live pick takes, and the exhibit switches to 12.

The second case is a change of mind. Weapon 12 is picked and then 0, both before the model is there. Since I key the store by type, the second call overwrites the first and only 0 is left. Zero has a meaning of its own here, namely dropping the embellishment of that type, so it has to be stored like any other ID and not read as an absence of choice. On arrival only the drop runs and 12 is never requested. A widget picked in the meantime sits under its own key and is unaffected. A plain queue of calls would reach the same end, but it would load models that are replaced at once.

I record every choice, not only those made while _role is null. The reason is that a role can probably be loaded twice for one hero, if InitEx is called again before the first load is done. If I emptied the store after the first arrival, the second one would bring the model back without the pick. Keeping the entries and applying them on each arrival covers that, and recording live picks too means the replay never puts back an older choice over a newer one.

The entries then need a clear end of life, and that is the point in InitEx where the new hero ID is taken over. A weapon picked for one hero must not turn up on the next, so the store is emptied there. Doing it before the resource request is made also keeps things right should the resource manager answer at once for something it already holds. It does mean that a pick made before InitEx is forgotten, which I think is correct, because such a pick refers to whatever was on display until then.

The place of the replay in the load handler is not arbitrary. It has to follow Init_Embellish, which is handed the new role and the bind point manager, as otherwise the switch would work on a manager that does not know this role yet. It should also precede the pet, because switching to an embellishment clears the bind point manager and the pet hangs on a bind point. Applying the choices before InitPet lets the pet load start from the state the switch leaves behind.

I keep the replay inside the _bIncludeEmbellish branch. With that flag off Init_Embellish is never called, so pushing a switch into the manager at that moment would be asking for trouble, and an exhibit that opts out of embellishments should not grow them from an early call. For such exhibits an early pick goes on having no effect, and the header comment should say so, since its present sentence becomes false in the general case.

One thing still has to be checked in EmbellishCtrlMgr. Init_Embellish probably loads the hero's own pieces asynchronously, since it takes ChangeLayer as an after-load callback. If such a load could finish after the switch and put the stored weapon back, the replay would lose. A live pick made right after the model appears runs the same risk today, so I expect the manager to cope, but it deserves a look in the running game.

A test should pin down a pick before arrival being applied once the role is there, the last of several picks of one type winning, a 0 leading to a drop, a weapon and a widget both surviving, and nothing carrying over after InitEx for another hero. It should also confirm that a pick on a model already on display acts immediately, and that an early pick has no effect when _bIncludeEmbellish is false.

@@ -3,10 +3,13 @@
  * InitEx records the hero and its data sources and requests the hero prefab; OnLoadRole
  * instantiates it under this object, moves it to the NGUI layer, hands it to EmbellishCtrlMgr and
  * starts the pet load. The pet is parented to a bind point on the role, so it can only load after
- * the role exists, and SwitchEmbellish does nothing until then.
+ * the role exists. SwitchEmbellish may be called earlier: the latest choice of each type is
+ * remembered and put on when the role arrives. With _bIncludeEmbellish off, a choice made before
+ * the role exists has no effect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ExhibitRoleAI : ExhibitBaseAI
 {
@@ -31,6 +34,10 @@
 	private RoleBindPointsMgr _bingPoint = new RoleBindPointsMgr();
 	private EmbellishCtrlMgr _weaponCtrlMgr = new EmbellishCtrlMgr();
 
+	// The latest ID passed to SwitchEmbellish for each type since InitEx last started a load. An ID
+	// of 0 is kept like any other, because it means "take this type off", not "nothing chosen".
+	private Dictionary<EmbellishType, int> _dicChosenEmbellish = new Dictionary<EmbellishType, int>();
+
 	/// <summary>
 	/// Passing null data makes InitEx fall back to the HeroInfo and PetInfo singletons.
 	/// </summary>
@@ -53,6 +60,10 @@
 			Destroy(_role.gameObject);
 			_role = null;
 		}
+
+		// Choices made so far belong to the previous exhibit. They are dropped before the request
+		// below, so that OnLoadRole only ever sees choices made for this one.
+		_dicChosenEmbellish.Clear();
 
 		_nHeroID = nHeroID;
 		_heroInfo = heroInfo;
@@ -127,6 +138,10 @@
 			// ChangeLayer is passed as the after-load callback, so embellishments loaded later
 			// also land on the NGUI layer.
 			_weaponCtrlMgr.Init_Embellish(_nHeroID, _heroInfo, _bingPoint, _role, ChangeLayer);
+
+			// After Init_Embellish, so that a choice made during loading wins over the hero's own
+			// embellishments, and before the pet, because switching clears the bind point manager.
+			ApplyChosenEmbellish();
 		}
 
 		if (_bIncudePet)
@@ -198,13 +213,37 @@
 		go.layer = ToolsUseful.GetLayerIndex("NGUI");
 	}
 
+	/// <summary>
+	/// Takes effect at once when the role is there. While it is still loading, the choice is
+	/// remembered and OnLoadRole applies it.
+	/// </summary>
 	public void SwitchEmbellish(EmbellishType eType, int nEmbelishID)
 	{
+		// Recorded even when the role exists, so that a repeated load of the same role does not
+		// bring back an older choice.
+		_dicChosenEmbellish[eType] = nEmbelishID;
+
 		if (null == _role)
 		{
 			return;
 		}
 
+		ApplyEmbellish(eType, nEmbelishID);
+	}
+
+	/// <summary>
+	/// The choices stay recorded afterwards; only InitEx forgets them.
+	/// </summary>
+	private void ApplyChosenEmbellish()
+	{
+		foreach (KeyValuePair<EmbellishType, int> item in _dicChosenEmbellish)
+		{
+			ApplyEmbellish(item.Key, item.Value);
+		}
+	}
+
+	private void ApplyEmbellish(EmbellishType eType, int nEmbelishID)
+	{
 		// An ID of 0 drops the embellishment of that type; any other ID switches to it and then
 		// clears the bind point manager.
 		if (0 == nEmbelishID)
